The text box behavior promises that a box takes only what its value type allows, but it holds only typed text to that. Pasted or dropped text goes in unchecked, so a numeric field can end up holding letters, and the mistake surfaces later, if at all. Such text should be judged by the same rule as typing, on the text the box would hold afterwards. Unacceptable content should leave the box as it was, with an audible signal so the user knows the paste was refused. Copied content that ends in a line break must still paste into single-line boxes.

The class summary says the behavior lets a text box take only what its value type allows, but the only check hangs on PreviewTextInput. OnAttached subscribes to that event and to PreviewKeyDown, and nothing else. WPF raises PreviewTextInput for composed keyboard input, not for clipboard or drag-and-drop content, so a paste never reaches the Accepts call. The bad value then sits in the box, and Enter can push it to the binding source, where at best a conversion fails far from the actual mistake.

Take a box holding 12, with the caret at the end and a value type that admits only digits. Typing x builds 12x, Accepts presumably returns false, and e.Handled becomes true, so the box still shows 12. Pasting x today runs no check of ours and the box shows 12x. With the new handler the paste builds the same 12x, gets the same answer, and is cancelled: the box keeps 12 and the system beep plays.

I could check the text only when Enter writes it, but that is the wrong moment. The summary ties Enter handling to HandlePreviewKeyDown, and the program has a style behavior that attaches this one with that property set to false, so an Enter check would do nothing there. A binding that updates on lost focus would also bypass it. Stopping the content at the door matches what typing already does and works whatever that property says. DataObject.AddPastingHandler is the platform's hook for this, and it also fires for text dropped onto the box, so one handler covers both routes.

The rule itself should exist once. Building the text after the selection is replaced is the delicate bit of OnPreviewTextInput, so I move it into acceptsInput and let both handlers call it. Typing keeps the same expression and the same assignment to e.Handled, so its result does not change. Pasting over a selection comes out right for the same reason: with 12 fully selected and 34 pasted, the candidate is 34 and not 1234 or 3412.

Line breaks are the trap. A cell copied from a spreadsheet usually arrives as 34 followed by a carriage return and line feed, and a single-line TextBox inserts only the first line. Judging the raw clipboard text could refuse a paste that works today. When AcceptsReturn is false I therefore cut the input at the first carriage return or line feed before asking, so 12 plus that cell is judged as 1234. If nothing is left after the cut, I leave the paste to the box and do not beep over an empty insertion. Content with no text form gives null from GetData and is left alone too.

The refusal needs a signal because a cancelled paste looks just like a shortcut that did not register. I beep only for pastes and drops. Refused typing stays silent, partly because keys such as Escape can also arrive as text input, and a beep there would be noise. I refuse the whole content and do not filter out the bad characters, since quietly turning 1x2 into 12 would produce a number nobody entered. The handler has to be removed in OnDetaching along with the other two, or a detached behavior would still be called with no AssociatedObject.

A test should pin down a refused paste leaving the text untouched, an accepted one going through, replacement of a selection, and the trailing line break with AcceptsReturn both off and on. It should also cover a box whose value type is plain string, where every paste should still pass, and a paste after detaching. Drops deserve a check by hand: the selection has probably already moved to the drop point when the event fires, and acceptsInput relies on that.

@@ -1,3 +1,4 @@
+using System.Media;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,8 @@
     /// Lets a text box take only what its value type allows. The value type is the ValueType
     /// property of the text box's DataContext (MeasurementViewModel, TextViewModel); without one
     /// any text passes. With HandlePreviewKeyDown, Enter writes the text to its binding source.
+    /// Pasted and dropped text is held to the same rule as typed text; if it does not fit, all of
+    /// it is refused with a beep and the box keeps its text.
     /// </summary>
     public class TextBoxValueTypeOfBehavior : Behavior<TextBox>
     {
@@ -26,12 +29,14 @@
             base.OnAttached();
             AssociatedObject.PreviewTextInput += OnPreviewTextInput;
             AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
+            DataObject.AddPastingHandler(AssociatedObject, OnPasting);
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.PreviewTextInput -= OnPreviewTextInput;
             AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
+            DataObject.RemovePastingHandler(AssociatedObject, OnPasting);
             base.OnDetaching();
         }
 
@@ -44,12 +49,39 @@
             return ValueTypeOf.STRING;
         }
 
-        private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+        private bool acceptsInput(string input)
         {
             TextBox box = AssociatedObject;
             // The text as it would be after the input replaces the selection.
-            string text = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, e.Text);
-            e.Handled = !getValueType().Accepts(text);
+            string text = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, input);
+            return getValueType().Accepts(text);
+        }
+
+        private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !acceptsInput(e.Text);
+        }
+
+        // Raised for pasted and for dropped content.
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string input = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (input == null)
+                return;
+
+            // A single-line box inserts only the first line, so a trailing line break does no harm.
+            if (!AssociatedObject.AcceptsReturn)
+            {
+                int lineBreak = input.IndexOfAny(new[] { '\r', '\n' });
+                if (lineBreak >= 0)
+                    input = input.Substring(0, lineBreak);
+            }
+
+            if (input.Length > 0 && !acceptsInput(input))
+            {
+                e.CancelCommand();
+                SystemSounds.Beep.Play();
+            }
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
